The typed XML value readers treat empty elements inconsistently. If the reader stands on an empty element with a different name from the one asked for, it is silently swallowed and a default comes back, while the same mistake on an element with text throws. Later reads then drift out of step. An empty element should get the same name check, and an expected one should yield the default whether written `<name/>` or `<name></name>`, dates included, even when whitespace precedes it. Unreadable date text must still throw, though the reader may by then be past that element.

The five value readers, ReadInt32, ReadSingle, ReadElement, ReadBoolean and ReadDate, all have the same shape. Each asks IsEmptyElement first. If the answer is no, it calls ReadStartElement with the name, reads the text, converts it and calls ReadEndElement. If the answer is yes, it calls Skip and returns the value it started with. The conversion in the middle is the only part that really differs.

The trouble lies in the Skip branch. ReadStartElement compares the current element with the requested name and throws an XmlException when they differ, but Skip compares nothing. The comment in ReadInt32 even says so: the name is not checked on that path. So the one check that guards reading in the written order disappears exactly when the element happens to be empty.

A small input shows the effect. Suppose the reader stands on the first element of `<Title/><Id>7</Id>` and a caller asks for ReadInt32 with "Id". At present IsEmptyElement is true, Skip moves past Title, and the caller gets 0. That 0 is indistinguishable from a stored zero or an empty Id. The reader is now on the real Id, which the caller believes it has already read, so the failure shows up at some later read, or not at all if the next elements are empty too.

If Title held text, as in `<Title>Home</Title><Id>7</Id>`, the same call would throw at once, naming the element it was asked for. Whether an ordering mistake is caught therefore depends on the data rather than on the code, and that is an awkward thing to debug. I want the first input to fail just as the second one does, at the element where the mistake is.

There is a second inconsistency about emptiness. XML gives `<Released/>` and `<Released></Released>` the same meaning, but IsEmptyElement is true only for the first. Four of the readers hide this, because an empty string fails TryParse and leaves 0 or false, or is itself the string result. ReadDate does not hide it. The second spelling takes the text branch, Split on an empty string gives a single empty part, and int.Parse throws a FormatException on it, whereas the first spelling returns DateTime.MinValue.

The third case is positional. IsEmptyElement describes the current node, and when that node is whitespace or an XML declaration it is false. ReadStartElement then moves forward to the element itself and consumes it. If that element is `<Id/>`, the reader is already beyond it when ReadString runs, so it reads whatever follows and ReadEndElement looks for an end tag that belongs to something else. Readers in the program are created with XmlExtensions.ReaderSettings, so whitespace between elements should seldom trigger this, but the helpers accept any XmlReader and the cure costs one call.

All three come from one decision being made five times, so I make it once. A private ReadText takes the reader and the name, calls MoveToContent so that IsEmptyElement speaks about the right node, remembers the answer, and then always calls ReadStartElement with the name. For an empty element that call both checks the name and steps past it, so the method returns string.Empty. Otherwise it reads the string, consumes the end tag and returns the text. IsEmptyElement has to be taken before ReadStartElement, since afterwards it would describe the following node.

The smaller alternative is a name test in front of each Skip. It would cure the first problem, but it repeats the same line in five places and leaves the date and whitespace cases for separate treatment. The framework's ReadElementString comes close to what I need, but I prefer to compose the calls these readers already make, so that the path for elements with text is plainly the same sequence as before. The ReadElementContentAs family is a worse fit, because it throws on text it cannot convert, where these readers fall back to a default.

With ReadText in place, the numeric and boolean readers shrink to one conversion each. Passing string.Empty to int.TryParse, float.TryParse or bool.TryParse fails and sets the out value to 0 or false, which is what an empty element gives today. The float conversion keeps NumberStyles.Float and the invariant culture. ReadElement simply returns the text, so an empty element still comes back as string.Empty rather than null.

ReadDate needs one condition of its own, because it uses int.Parse and would throw on the empty string. When the text has zero length it leaves val at its initial DateTime, which is DateTime.MinValue. `<Released></Released>` therefore gives the same result as `<Released/>` instead of a FormatException. A stored `2014/03/09` still splits into three parts and gives the ninth of March 2014. Text such as `soon` still throws a FormatException, and `2014/03` still fails for want of a third part. I do not make those lenient: bad date text is a different matter from missing text.

One side effect in ReadDate deserves to be stated. Today the parse happens before ReadEndElement, so when it throws the reader is left on the end tag. With the text fetched first, the element is fully consumed by the time the parse fails. A caller that catches the exception and carries on finds the reader after the element, which matches where every successful read leaves it. By the same ordering, a date element that holds both bad text and a child element reports the structural XmlException rather than the FormatException.

The stricter name check is also a deliberate difference. Code that reads in the written order is unaffected, because the names agree. Code that has been passing over a wrongly named empty element by luck now gets an XmlException. I think that is right, since the same code fails as soon as the element gains text, but it is worth checking that the deserializers probably relying on these methods read every element in the order it is stored. Nothing about the written form changes, so existing files stay as they are. The header comment should state the rule, because it is part of what a caller has to know.

Tests should pin the name check first: for each of the five readers, an empty element under another name throws an XmlException, as a filled one does. For `<Title/><Id>7</Id>`, asking for "Id" throws, while reading "Title" and then "Id" gives an empty string and 7.

Beyond that, each reader should return its default for both spellings of an empty element and leave the reader on the following sibling, which a second read can confirm. One case should use a reader created without ignoring whitespace, with a line break before `<Id/>`, expecting 0 and a correct read of the next element. For dates, a valid value and a malformed one belong alongside, so that the tolerance for empty text does not spread into tolerance for wrong text.

@@ -4,7 +4,9 @@
  * callback. Readers consume one such element and parse its text, falling back to a default when
  * the element is empty. Meta entries are empty Meta elements with Key and Value attributes, read
  * back into an IDataStore. Each reader must be positioned on the named element and leaves the
- * reader past it, so reads must follow the written order.
+ * reader past it, so reads must follow the written order. The value readers throw an XmlException
+ * on an element of another name, whether or not it is empty, and treat <name/> and <name></name>
+ * alike as empty.
  */
 using System;
 using System.IO.Compression;
@@ -156,93 +158,71 @@
         public static int ReadInt32(this XmlReader reader, string name) 
 		{
             int val = 0;
-			// For an empty element such as <name/>, Skip moves past it and 0 is returned; the name
-			// is not checked on that path.
-			if (!reader.IsEmptyElement)
+			// A failed parse leaves val at 0, and so does the empty text of an empty element.
+			int.TryParse( ReadText( reader, name ), out val );
+			return val;
+		}
+
+		public static float ReadSingle(this XmlReader reader, string name) 
+		{
+			float val = 0f;
+			// Invariant culture matches the "." decimal that XmlWriter writes; a failed parse
+			// gives 0.
+			float.TryParse( ReadText( reader, name ), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val );
+			return val;
+		}
+
+		public static string ReadElement(this XmlReader reader, string name)
+		{
+			// Empty elements read back as string.Empty.
+			return ReadText( reader, name );
+		}
+
+		public static bool ReadBoolean(this XmlReader reader, string name) 
+		{
+		    bool val = false;
+			// Accepts "true" and "false" in any case, as XmlWriter writes them; anything else
+			// gives false.
+			bool.TryParse( ReadText( reader, name ), out val );
+			return val;
+		}
+
+		public static DateTime ReadDate(this XmlReader reader, string name) 
+		{
+		    DateTime val = new DateTime();
+			var text = ReadText( reader, name );
+			// An empty element returns DateTime.MinValue.
+			if (text.Length > 0)
 			{
-				reader.ReadStartElement(name);
-				// A failed parse leaves val at 0.
-				int.TryParse(reader.ReadString(), out val);
-				reader.ReadEndElement();
+				var values = text.Split( '/' );
+				// Unlike the other readers, this uses int.Parse, which throws on text that is not
+				// numeric; fewer than three parts throws as well. The reader is already past the
+				// element by then.
+				val = new DateTime( int.Parse( values[0] ), int.Parse( values[1] ), int.Parse( values[2] ) );
 			}
-			else
-			{
-				reader.Skip();
-			}
-			return val;
-		}
-
-		public static float ReadSingle(this XmlReader reader, string name) 
-		{
-			float val = 0f;
-			if (!reader.IsEmptyElement)
-			{
-				reader.ReadStartElement(name);
-				// Invariant culture matches the "." decimal that XmlWriter writes; a failed parse
-				// gives 0.
-				float.TryParse( reader.ReadString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val );
-				reader.ReadEndElement();
-			}
-			else
-			{
-				reader.Skip();
-			}
-			return val;
-		}
-
-		public static string ReadElement(this XmlReader reader, string name)
-		{
-		    var val = string.Empty;
-			if (!reader.IsEmptyElement)
-			{
-				reader.ReadStartElement(name);
-				// Empty elements read back as string.Empty.
-				val = reader.ReadString();
-				reader.ReadEndElement();
-			}
-			else
-			{
-				reader.Skip();
-			}
-			return val;
-		}
-
-		public static bool ReadBoolean(this XmlReader reader, string name) 
-		{
-		    bool val = false;
-			if (!reader.IsEmptyElement)
-			{
-				reader.ReadStartElement(name);
-				// Accepts "true" and "false" in any case, as XmlWriter writes them; anything else
-				// gives false.
-				bool.TryParse( reader.ReadString(), out val );
-				reader.ReadEndElement();
-			}
-			else
-			{
-				reader.Skip();
-			}
-			return val;
-		}
-
-		public static DateTime ReadDate(this XmlReader reader, string name) 
-		{
-		    DateTime val = new DateTime();
-			if (!reader.IsEmptyElement)
-			{
-				reader.ReadStartElement(name);
-				var values = reader.ReadString().Split( '/' );
-				// Unlike the other readers, this uses int.Parse, which throws on text that is not
-				// numeric or has fewer than three parts; an empty element returns
-				// DateTime.MinValue.
-				val = new DateTime( int.Parse( values[0] ), int.Parse( values[1] ), int.Parse( values[2] ) );
-				reader.ReadEndElement();
-			}
-			else
-			{
-				reader.Skip();
-			}
-			return val;
+			return val;
+		}
+
+		/// <summary>
+		/// Consumes the named element and returns its text, or string.Empty when it has none.
+		/// Throws an XmlException when the reader is on anything else, empty or not.
+		/// </summary>
+		private static string ReadText(XmlReader reader, string name)
+		{
+			// IsEmptyElement describes the current node only, so whitespace or a declaration ahead
+			// of the element has to be passed first.
+			reader.MoveToContent();
+			var isEmpty = reader.IsEmptyElement;
+
+			// Checks the name in both cases. An empty element has no end tag, so this call already
+			// moves past it.
+			reader.ReadStartElement(name);
+			if (isEmpty)
+				return string.Empty;
+
+			var text = reader.ReadString();
+			reader.ReadEndElement();
+			return text;
 		}
 
         #endregion
